The provider announces a cached video the moment caching is requested, even when no presentation is ready in its zone, and after a permanent failure it announces nothing, so game code trusts an ad that cannot play or waits for an answer that never comes. Caching should report success only once the zone is really ready, and report failure when the download or playlist update fails, after a permanent failure, or when nothing arrives within a minute. Requests made during one wait should share a single answer. A destroyed provider should stop reacting to the ad bridge altogether.

CacheVideo today is a formality. Once the provider is initialized it raises GetVideoRequestEvent with "AOB" and the variant, returns silently if permanentFail is set, and otherwise raises VideoCachedSuccessfulEvent("AOB") in the same call. Nothing in that path asks whether a presentation exists. The comment on the method admits it: nothing is downloaded, and success follows unless a permanent failure was recorded. The comment on Availability says the same, that a cache result is reported straight away.

That matters because Availability always reports after_cache, which probably tells the code above this provider to trust the cache events and not to poll. A success that means nothing leads such a caller to offer a video and then find that it cannot be shown. The permanent failure case is worse in another way: the request goes out and no answer follows, so a caller that moves to another provider on VideoCachedFailEvent never gets its cue from here.

The information needed already arrives. OnReadyInZone receives the zone name when a presentation becomes ready, OnUpdatingPlaylists receives the message of a playlist error, and OnAppOnboardFail receives download failures together with the permanent flag. The first two only log. The third ends a running show and stores the flag, but says nothing to anyone who is waiting for a cache. So the cause is not a missing signal from the bridge; the signals simply are not connected to the cache events.

I want CacheVideo to open a wait and these callbacks to close it. A flag, isCachePending, marks the wait in the same way as isVideoShowed links a show to its result, and a single method, FinishCaching, clears it and raises either success or failure with the usual "AOB" argument. Every path to an answer goes through that method, and it returns at once when nothing is pending, so a late or repeated callback cannot produce a second answer.

A simpler option is to keep the synchronous shape and raise success or failure from one availability check inside CacheVideo. I reject it because a request made shortly after startup would nearly always be told it failed while the download is still under way, and the caller would give up on a zone that becomes ready seconds later. The ready callback exists for exactly this moment. The synchronous answer remains right in one case only: when the zone is already ready, success is still raised before CacheVideo returns.

Take zone "z1" and CacheVideo("coins") with nothing ready. Under the present lines the listener gets the request event with "AOB" and "coins" and then success with "AOB", all in one call. Under the new lines it gets only the request event at first. If OnReadyInZone("z1") arrives later, success with "AOB" follows then. If OnReadyInZone("z2") arrives, the name does not match zoneId and the wait continues.

Now take the same call after a permanent failure. Today the listener gets the request event and silence. With the new behaviour the request event is followed by VideoCachedFailEvent("AOB") at the end of the frame. I defer it on purpose: a listener that reacts to failure by asking again would otherwise call back into CacheVideo from inside its own failure event and could recurse without end. Waiting for WaitForEndOfFrame before the first check breaks that chain, and the caller has always returned before it hears the failure.

A wait also needs an end of its own, because a bridge that sends neither readiness nor an error would leave the request open for good. I set the limit at 60 seconds. That is a judgement: long enough for an interactive ad on a slow connection, short enough that a caller can still try something else in the same session. The deadline is measured with Time.realtimeSinceStartup and not scaled time, since a game that pauses by setting the time scale to zero would otherwise freeze the wait too.

When the deadline passes, the routine asks IsVideoAvailable one last time and reports whatever that says. This covers a readiness callback that was missed, and also a phone that was put away long enough for the deadline to pass while the content did arrive. The same final check serves the permanent failure path, since availability is false once permanentFail is set. OnReadyInZone also checks permanentFail, so a readiness signal in that short gap does not announce a video that showing would refuse.

Requests that overlap need a rule. I keep raising GetVideoRequestEvent for every call, because it carries the variant and is probably used for counting, but a second call during a wait neither starts another timer nor earns a separate answer. If the zone turns out to be ready at that second call, the wait closes with success right there. The cost is that request and result events no longer pair up one to one while a wait is open, which I think is better than several identical answers arriving together.

In OnAppOnboardFail the order deserves care. The show failure is raised where it is today, before permanentFail takes its new value, and I leave that alone. The cache failure comes after the assignment, so a listener that immediately requests again meets the current flag and not the previous one. For OnAppOnboardFail(7, "no network", false) during a wait, the present lines only store false; the new ones store false and then raise VideoCachedFailEvent("AOB"). Any failed presentation ends the wait, just as any failure ends a running show.

FinishCaching stops the timer routine when a callback answers first, so an old deadline cannot cut short a later request. When the routine itself reaches the end, it clears its own handle beforehand, which avoids stopping a coroutine from within its own body. Since the pending flag is cleared before any event is raised, a listener may call CacheVideo again from either event and start a clean wait. Deactivating the game object would halt the timer, although the callbacks would still close the wait; I expect the provider stays active, as its other delayed failure also relies on a coroutine.

OnDestroy has to follow. It removes only the completion handler today, which was tolerable while the readiness and playlist handlers merely logged. Now they can raise cache events, and a provider destroyed in the middle of a wait would still answer its listeners from beyond its lifetime. I remove all eight handlers, so the singleton keeps no reference to a destroyed component. The class name and public members stay as they are; I know that AdTests loops over provider names that include AppOnboardProvider, so that name in particular must not move.

Tests should pin the event order with a bridge that can be driven by hand: success inside the call when the zone is ready, only the request event when it is not, then success on the matching zone and nothing on another. They should cover a download failure, a playlist error, a permanent failure that answers at the end of the frame, and the minute running out. Two calls in one wait must give two request events and one answer, and a callback after destruction must raise nothing.

@@ -1,10 +1,11 @@
 /*
  * Adapts the AppOnboard singleton to this game's ad-provider interfaces. Initialize takes the app
- * id and zone id, passes them to the bridge and subscribes handlers, most of which only log.
- * Availability and showing go through ShouldShowPresentationForZoneId for the stored zone. The
- * completion and failure callbacks are turned into the provider's video events. The isVideoShowed
- * flag links one show to its result, and permanentFail blocks caching and showing, with failures
- * reported one frame later.
+ * id and zone id, passes them to the bridge and subscribes handlers, some of which only log.
+ * Availability, caching and showing go through ShouldShowPresentationForZoneId for the stored
+ * zone. The completion, failure and readiness callbacks are turned into the provider's video
+ * events. The isVideoShowed flag links one show to its result, isCachePending links cache requests
+ * to theirs, and permanentFail blocks caching and showing, with failures reported at the end of
+ * the frame.
  */
 using PM.Utils;
 using System.Collections;
@@ -45,6 +46,17 @@
     /// clears it.
     /// </summary>
     private bool permanentFail;
+    /// <summary>
+    /// Longest wait for a cache answer, in seconds of real time, so pausing the game does not
+    /// stretch it.
+    /// </summary>
+    private const float CacheTimeout = 60f;
+    /// <summary>
+    /// True from a CacheVideo call until its answer is raised. Calls made meanwhile share that
+    /// answer.
+    /// </summary>
+    private bool isCachePending;
+    private Coroutine cacheRoutine;
     private bool consent;
     private bool isInitialized;
 
@@ -98,12 +110,19 @@
     {
         if (PMLogger.DEBUG)
             PMLogger.Log("AppOnBoard OnReadyInZone " + zone);
+
+        // After a permanent failure the zone cannot be shown, so readiness is not announced.
+        if (zone == zoneId && !permanentFail)
+            FinishCaching(true);
     }
 
     private void OnUpdatingPlaylists(string message)
     {
         if (PMLogger.DEBUG)
             PMLogger.Log("AppOnBoard OnUpdatingPlaylists " + message);
+
+        // Raised for playlist errors: without a playlist nothing will be downloaded.
+        FinishCaching(false);
     }
 
     private void OnUpdatedPlaylists()
@@ -120,9 +139,16 @@
 
     private void OnDestroy()
     {
-        // Only the completion handler is removed; the other handlers stay on the singleton. If the
-        // bridge is gone, the Instance getter creates a new one here.
+        // Every handler added in Initialize is removed, so a destroyed provider raises no events.
+        // If the bridge is gone, the Instance getter creates a new one here.
         AppOnboard.Instance.OnExperienceCompleted -= AppOnboardCompleted;
+        AppOnboard.Instance.OnPresentationDownloadFailed -= OnAppOnboardFail;
+        AppOnboard.Instance.OnExperienceBegan -= OnExpBegan;
+        AppOnboard.Instance.OnPresentationReadyInZone -= OnReadyInZone;
+        AppOnboard.Instance.OnErrorUpdatingPlaylists -= OnUpdatingPlaylists;
+        AppOnboard.Instance.OnPlaylistsUpdated -= OnUpdatedPlaylists;
+        AppOnboard.Instance.OnPresentationScheduledForDownloading -= OnScheduleDownloading;
+        AppOnboard.Instance.OnPresentationBeganDownloading -= OnStartDownloading;
     }
 
     private void OnEndOfVideo()
@@ -139,7 +165,7 @@
 
     public PMVideoAvailability Availability
     {
-        // Always reports after_cache, and CacheVideo reports a cache result straight away.
+        // Always reports after_cache; the cache events tell when the zone is really ready.
         get { return PMVideoAvailability.after_cache; }
     }
 
@@ -161,8 +187,9 @@
     }
 
     /// <summary>
-    /// Nothing is downloaded. The request event fires first, then success unless a permanent
-    /// failure was recorded. Before initialization neither event fires.
+    /// Starts no download itself. The request event fires first on every call. Success follows at
+    /// once when the zone is ready; otherwise one success or failure follows later. Before
+    /// initialization no event fires.
     /// </summary>
     public void CacheVideo(string variant)
     {
@@ -172,11 +199,64 @@
         }
         if (GetVideoRequestEvent != null)
             GetVideoRequestEvent("AOB", variant);
-        if (permanentFail)
+
+        bool wasPending = isCachePending;
+        isCachePending = true;
+
+        // IsVideoAvailable is false after a permanent failure, so that case waits for the routine
+        // too, which reports it at the end of the frame.
+        if (IsVideoAvailable())
+            FinishCaching(true);
+        else if (!wasPending)
+            cacheRoutine = StartCoroutine(WaitForCacheResult());
+    }
+
+    /// <summary>
+    /// Ends a cache wait that no callback has answered, on a permanent failure or on timeout.
+    /// </summary>
+    private IEnumerator WaitForCacheResult()
+    {
+        float deadline = Time.realtimeSinceStartup + CacheTimeout;
+
+        // The first check comes after a yield, so the caller of CacheVideo has returned before a
+        // failure is raised.
+        do
+        {
+            yield return new WaitForEndOfFrame();
+        }
+        while (!permanentFail && Time.realtimeSinceStartup < deadline);
+
+        // The routine is ending by itself, so FinishCaching must not stop it.
+        cacheRoutine = null;
+        FinishCaching(IsVideoAvailable());
+    }
+
+    /// <summary>
+    /// Raises the answer to the pending cache requests. Does nothing when none is pending.
+    /// </summary>
+    private void FinishCaching(bool success)
+    {
+        if (!isCachePending)
             return;
 
-        if (VideoCachedSuccessfulEvent != null)
-            VideoCachedSuccessfulEvent("AOB");
+        // Cleared before the events, so a listener can call CacheVideo again.
+        isCachePending = false;
+        if (cacheRoutine != null)
+        {
+            StopCoroutine(cacheRoutine);
+            cacheRoutine = null;
+        }
+
+        if (success)
+        {
+            if (VideoCachedSuccessfulEvent != null)
+                VideoCachedSuccessfulEvent("AOB");
+        }
+        else
+        {
+            if (VideoCachedFailEvent != null)
+                VideoCachedFailEvent("AOB");
+        }
     }
 
     public void ShowVideoForCoin(string variant)
@@ -246,8 +326,8 @@
     {
         if (PMLogger.DEBUG) PMLogger.Log("AppOnBoard OnAppOnboardFail " + permanent + " " + errorMessage + " " + presentationId);
 
-        // A failure during a show ends it and raises the failure event. Otherwise only
-        // permanentFail is updated.
+        // A failure during a show ends it and raises the failure event. A pending cache request
+        // is answered with a failure as well.
         if (isVideoShowed)
         {
             isVideoShowed = false;
@@ -255,6 +335,9 @@
             OnFailWhileWatchingVideo();
         }
         permanentFail = permanent;
+
+        // Comes after the flag is updated, so a listener that requests again meets its new value.
+        FinishCaching(false);
     }
 
     private IEnumerator WaitBeforeFail()
